The wizard always appends its client_script and server_script entries to __resource.lua two levels above the solution. Resources that already use the newer fxmanifest.lua end up with a second, stray manifest and the entries go in the wrong file. The wizard should add them to fxmanifest.lua when one is present.

Right now the manifest path is hard-wired. The variable is even named fxmanifest, but it is built as the solution folder's parent plus "\\__resource.lua". File.AppendAllLines then creates that file if it is missing, and dte.ItemOperations.AddExistingItem adds it to the solution. For a resource laid out as ...\res\src\Foo.sln with an existing ...\res\fxmanifest.lua, the wizard creates a fresh ...\res\__resource.lua holding only the eight script lines. The real manifest stays untouched. The user gets two manifests in the resource folder, and the one they actually maintain lacks the new DLLs.

I want a small ordered list of accepted manifest names: fxmanifest.lua first, then __resource.lua. The first name that exists in the resource folder receives the entries. If neither exists, the last name is used, so a folder with no manifest still gets __resource.lua created exactly as today. That keeps the current default and only changes behaviour when a newer manifest is already there. I keep the list as a static readonly array in the class rather than two inline literals. That way the preference order is stated in one place and the fallback is simply its last entry. I considered switching the default to fxmanifest.lua, but that changes the result for everyone who relies on __resource.lua being created, so I leave it.

Examples. With ...\res containing only fxmanifest.lua, the present code yields fxmanifest = ...\res\__resource.lua, a new file. The new code yields ...\res\fxmanifest.lua, and the lines are appended after its existing content. With an empty ...\res, both give ...\res\__resource.lua. If both files exist, fxmanifest.lua wins.

Nothing else has to change. The appended lines and AddExistingItem both use the fxmanifest variable, so they follow whichever path is chosen. The comment above the path computation currently says the file is always __resource.lua and has to be reworded. A test should create fxmanifest.lua in the resource folder, run ProjectFinishedGenerating, and assert that the file gained the client_script block and that no __resource.lua appeared. A second test should confirm that the empty-folder case still produces __resource.lua.

@@ -34,6 +34,12 @@
         /// its ProjectTemplates subfolder.
         /// </summary>
         private string templateFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Manifest file names looked for in the resource folder, in order of preference. The first
+        /// one that exists receives the script entries; if none exists, the last one is created.
+        /// </summary>
+        private static readonly string[] manifestNames = { "fxmanifest.lua", "__resource.lua" };
         
         private DTE2 dte;
         private Solution2 soln;
@@ -103,9 +109,18 @@
                 shared.References.AddProject(server);
 
                 // The manifest lives two levels above the .sln file: for ...\res\src\Foo.sln it is
-                // ...\res\__resource.lua. AppendAllLines creates the file if it is missing and
-                // otherwise appends.
-                string fxmanifest = Directory.GetParent(soln.FullName).Parent.FullName + "\\__resource.lua";
+                // ...\res\fxmanifest.lua if that file exists, and ...\res\__resource.lua otherwise.
+                // AppendAllLines creates the file if it is missing and otherwise appends.
+                string resourceFolder = Directory.GetParent(soln.FullName).Parent.FullName;
+                string fxmanifest = resourceFolder + "\\" + manifestNames[manifestNames.Length - 1];
+                foreach (string manifestName in manifestNames)
+                {
+                    if (File.Exists(resourceFolder + "\\" + manifestName))
+                    {
+                        fxmanifest = resourceFolder + "\\" + manifestName;
+                        break;
+                    }
+                }
 
                 // For name "Foo" this lists Foo.Client.net.dll and Foo.Shared.net.dll under
                 // client_script, and Foo.Server.net.dll and Foo.Shared.net.dll under
